The midair jump count of a double-jump perk module can only be refilled by touching the ground. Other perks have no supported way to refund a jump or hand out bonus jumps mid-flight, short of writing their own counters. Give the module a public way to add jumps while airborne, capped at its maximum by default. Optionally allow exceeding the maximum, and report how many jumps were really added.

Right now `jumpsRemaining` is private and changes in only three places. `Initialize` seeds it from `MaximumJumps`, `Update` resets it to `MaximumJumps` on every frame the player has the "isGrounded" flag, and `ConsumeDoubleJump` decrements it. A subclass can change how many jumps a landing gives by overriding `MaximumJumps`. Nothing can change how many jumps are left mid-flight. A perk that wants to refund a jump, say on a kill or a pickup, has no hook into the count. The module is already subclassed by at least two perks, so a shared entry point is better than each of them keeping a second counter next to this one.

I want a single public virtual method that takes an amount and adds it to the count. By default it clamps the result to `MaximumJumps`. A flag lets the caller go past the maximum for true bonus jumps. The method returns the number of jumps it actually added, so the caller can tell a real refund from a no-op, for example when the player is already full. I don't want to expose a setter for `jumpsRemaining`. A setter would let callers bypass the cap, and it would give them nothing back to show whether the grant did anything. Keeping the method virtual matches `CanDoubleJump` and `ConsumeDoubleJump`, so subclasses can veto or scale grants.

The clamp needs care when the count is already above the maximum because of an earlier over-cap grant. A plain clamp to `MaximumJumps` would then silently take jumps away. So the capped case keeps whichever is larger, the current count or the maximum. That makes the return value zero rather than negative. I also return zero for non-positive amounts, so the method can never act as a hidden consume. I leave the grounded refill in `Update` alone. It still assigns `MaximumJumps` outright, so any surplus vanishes on landing. Grants made while grounded are also overwritten on the next frame. Both behaviours are consistent with "extra midair jumps", and I note the first in the method's summary and the file's header comment rather than changing the refill. Changing the refill could affect subclasses whose `MaximumJumps` varies.

Some examples with the default `MaximumJumps` of 1. After one double jump the count is 0. A grant of 1 sets it to 1 and returns 1. At a count of 1, a capped grant of 2 leaves it at 1 and returns 0. The same grant with the flag set raises it to 3 and returns 2. A later capped grant of 1 at 3 keeps 3 and returns 0. `GetCounterString` already prints any positive count, so a count of 3 shows as "3" without further work. `CanDoubleJump` and the Harmony prefixes also pick up the new count as they stand.

Tests should pin down the capped and uncapped results and the return values. They should also cover the no-op for zero or negative amounts, and that a capped grant never lowers a count already above the maximum. One more case: a grounded `Update` after an over-cap grant brings the count back to `MaximumJumps`.

@@ -1,6 +1,8 @@
 /*
  * Keeps a count of midair jumps for a perk module, refills it whenever the player is grounded, and
- * takes over the base PerkModule double-jump queries through Harmony prefixes.
+ * takes over the base PerkModule double-jump queries through Harmony prefixes. Other perks can hand
+ * out extra midair jumps through GrantJumps; anything above MaximumJumps lasts until the next
+ * grounded refill.
  * CanProvideDoubleJump is answered by CanDoubleJump, and AttemptDoubleJump by ConsumeDoubleJump,
  * which spends one jump. A successful jump is also reported to JumpDetectionFunction. Modules of
  * any other type fall through to the original methods.
@@ -58,6 +60,27 @@
         jumpsRemaining--;
         return true;
     }
+
+    /// <summary>
+    /// Adds midair jumps, for example as a refund from another perk. The count is capped at
+    /// MaximumJumps unless exceedMaximum is set, and a capped grant never lowers a count that is
+    /// already above the maximum. Any surplus is cleared by the next grounded refill in Update.
+    /// Returns how many jumps were actually added.
+    /// </summary>
+    public virtual int GrantJumps(int amount, bool exceedMaximum = false)
+    {
+        if (amount <= 0) return 0;
+
+        int before = jumpsRemaining;
+        int target = jumpsRemaining + amount;
+        if (!exceedMaximum && target > MaximumJumps)
+        {
+            target = jumpsRemaining > MaximumJumps ? jumpsRemaining : MaximumJumps;
+        }
+
+        jumpsRemaining = target;
+        return jumpsRemaining - before;
+    }
 }
 
 // Harmony Overrides
